The sign-in API only accepts form fields and offers no way to sign out. The file already declares a request shape with login, password and remember-me, but no endpoint accepts it. A script or single-page client that posts JSON to the login address is told the login is empty. Once signed in, a client has no way to end the session: the cookie stays until the browser closes or the ticket expires. Please add JSON sign-in and sign-out. Both should behave like the current endpoint: same checks, same cookie, same plain "ok" or translated message.

Today `LoginApiController` exposes one action, `OnLoginAsync`, at POST /webapi/login. It takes `login`, `password` and `rememberme` as plain parameters. The action first rejects an empty login or password with a translated message. It then checks the credentials against the fixed account or the `LoginPageModel.Users` dictionary. On a match it signs in with the cookie scheme and answers `Ok("ok")`; otherwise it answers `Ok(Translation["loginpassincorrect"])`. Every branch is HTTP 200, and the client reads the body to know what happened.

The parameters have no binding attributes and the controller is not marked `[ApiController]`. So ASP.NET Core fills them from form fields, route values and the query string, never from a JSON body. Take a client that sends `{"login":"Alice","password":"pw"}` as application/json to /webapi/login, with `Users` holding "alice" mapped to "pw". It gets `login` as null and the body `Translation["loginempty"]`, although the credentials are correct. The nested `PostLoginData` class, with nullable `Login`, `Password` and `Rememberme`, looks like the intended shape for such a body, but nothing uses it.

The second gap is that nothing calls `SignOutAsync`. Once `SignInAsync` has issued the cookie, the server offers no way to drop it. A non-persistent cookie ends with the browser session. A persistent one (rememberme true) lives until `ExpiresUtc`, which is set to 30 days after sign-in. A "log out" button in a client therefore has nothing to call.

I want one place that holds the sign-in logic, with thin endpoints in front of it. I considered giving `OnLoginAsync` a `[FromBody] PostLoginData` parameter next to the form parameters. That does not work: form and JSON binding from the same body conflict, and switching the existing action to JSON would break every form client. So the current route keeps its form binding and exact signature, and a second route, /webapi/login/json, takes `[FromBody] PostLoginData?`. The body of today's action moves into a private `SignInUserAsync(string? login, string? password, bool? rememberme)`. Both endpoints return its task directly. `OnLoginAsync` no longer needs `async` because it just forwards, but it still returns `Task<IActionResult>`, so its public shape does not change.

Inside the helper, the checks and their order stay exactly as they are. The empty-login message comes first, then the empty-password message. Next comes the combined check of `ModelState.IsValid`, the fixed account, and the lowercased dictionary lookup with an ordinal password comparison. The cookie is the same, and so is the "loginpassincorrect" fallback. The parameters become nullable because the JSON body may omit fields. `string.IsNullOrEmpty` is annotated so the compiler treats `login` and `password` as non-null after the guards, and the later `Equals`, `ToLower` and `new Claim(...)` calls need no extra handling. The comment about the checks keeping a null login away from those calls stays true, but I extend it to say that a missing JSON field arrives here as null.

For the JSON action I pass `data?.Login`, `data?.Password` and `data?.Rememberme`. If the body is empty or not valid JSON, `data` is null and ModelState carries an error. The null login then hits the first guard, so the client gets "loginempty", just as a form post without fields does. That keeps the "always 200, read the body" contract for anything that reaches the action. ASP.NET Core's default JSON options are case-insensitive and camelCase. So `login`, `password` and `rememberme` in the body map to the three properties without any attributes, and `"Rememberme": true` works too.

I add `[Consumes("application/json")]` to the JSON route so the framework picks the JSON input formatter, which states the endpoint's contract plainly. As a result, a request to that route with another content type is refused with 415 before the action runs. That is a framework answer and not a sign-in outcome. The header comment claims every outcome is a 200, so I narrow it to sign-in outcomes. Requests refused by antiforgery validation already behaved this way on the existing route.

The new routes keep `[ValidateAntiForgeryToken]` and `[ApiExplorerSettings(IgnoreApi = true)]`, like the existing one. I don't want the JSON route to relax anything the form route requires. A JSON client then has to send the token in a request header. That is probably already configured for the antiforgery service elsewhere in startup, but it still has to be checked. Sign-out follows the same pattern.

Sign-out is POST /webapi/logout. It calls `HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme)` and answers `Ok("ok")`, so a client handles it just like a successful sign-in. It is a POST and not a GET so that a link or image cannot trigger it, matching the verb the login route uses. It does not check whether anyone is signed in. Signing out with no cookie simply clears nothing and still answers "ok", and a client that only wants to be logged out needs nothing more. `SignOutAsync` is an extension from `Microsoft.AspNetCore.Authentication`, which is already imported, and `Consumes` and `FromBody` come from `Microsoft.AspNetCore.Mvc`. So no new using directives are needed.

Several comments become partly wrong and need fixing. The file header describes only POST /webapi/login; it should describe both sign-in routes, sign-out, and the narrower 200 promise. The note on `Users` says "the login endpoint lowercases the submitted name"; both endpoints now do, through the shared helper. The remark that a null or false `rememberme` gives a session cookie should say that a JSON body leaving it out counts as null. `PostLoginData` gets a short summary saying it is the JSON body shape. Its property names, nullability and nesting stay as they are, in case other code refers to it. `Language`, `Translation`, `OnGet`, `AuthLogCategory`, `AuthLogName` and `GetRequestIp` are unrelated and stay untouched.

On callers, the program populates `LoginPageModel.Users` from the "Users" configuration section at startup. The dictionary's type, its static field and its lowercase-key rule stay the same, so that assignment still compiles and behaves as now. Form posts to /webapi/login get byte-for-byte the same answers as before.

Two examples show the difference. With `Users` holding "alice" mapped to "pw", a JSON post of `{"login":"Alice","password":"pw","rememberme":true}` to /webapi/login/json lowercases "Alice" to "alice" and finds "pw". It signs in with `IsPersistent` true and answers "ok". Today the only route for such a client answers "loginempty". A JSON post of `{"login":"z"}` to the new route hits the password guard and answers `Translation["passwordempty"]`. A form post of the same field to /webapi/login answers the same thing now and afterwards.

Tests should pin down that form posts to /webapi/login still give "ok", "loginempty", "passwordempty" and "loginpassincorrect" for the matching inputs. They should cover a JSON post with correct credentials in mixed case giving "ok" and a cookie, and a JSON post with a missing or malformed body giving "loginempty". They should also check that a missing `rememberme` gives a non-persistent cookie, that a wrong password in the right name gives "loginpassincorrect", and that /webapi/logout answers "ok" and removes the cookie, both with and without a prior sign-in.

@@ -1,9 +1,11 @@
 /*
- * Handles cookie sign-in. LoginPageModel keeps process-wide static settings and the user table,
- * and LoginApiController reads them on each request. A POST to /webapi/login first checks that
- * both fields are present. It then matches the credentials against one fixed account or the Users
- * dictionary and issues an authentication cookie when they match. Every outcome answers HTTP 200,
- * so the client tells success from failure by the body: "ok" or a translated message.
+ * Handles cookie sign-in and sign-out. LoginPageModel keeps process-wide static settings and the
+ * user table, and LoginApiController reads them on each request. A POST to /webapi/login takes
+ * form fields, and a POST to /webapi/login/json takes the same three values as a JSON body. Both
+ * first check that login and password are present. They then match the credentials against one
+ * fixed account or the Users dictionary and issue an authentication cookie when they match.
+ * A POST to /webapi/logout removes that cookie. Every sign-in and sign-out outcome answers
+ * HTTP 200, so the client tells success from failure by the body: "ok" or a translated message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         public static string AuthLogCategory { get; set; }
         public static string AuthLogName { get; set; }
         /// <summary>
-        /// Keys must be stored lowercase, because the login endpoint lowercases the submitted name
+        /// Keys must be stored lowercase, because both login endpoints lowercase the submitted name
         /// before the lookup.
         /// </summary>
         public static Dictionary<string, string> Users = new Dictionary<string, string>();
@@ -64,10 +66,42 @@
         [Route("/webapi/login")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> OnLoginAsync(string login, string password, bool? rememberme)
+        public Task<IActionResult> OnLoginAsync(string login, string password, bool? rememberme)
         {
-            // These checks also keep a null login from reaching the Equals and ToLower calls
-            // below.
+            return SignInUserAsync(login, password, rememberme);
+        }
+
+        /// <summary>
+        /// Same sign-in as the form endpoint, for clients that post a JSON body shaped like
+        /// PostLoginData. A missing or unreadable body is treated like empty fields.
+        /// </summary>
+        [HttpPost]
+        [Route("/webapi/login/json")]
+        [Consumes("application/json")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [ValidateAntiForgeryToken]
+        public Task<IActionResult> OnLoginJsonAsync([FromBody] PostLoginData? data)
+        {
+            return SignInUserAsync(data?.Login, data?.Password, data?.Rememberme);
+        }
+
+        /// <summary>
+        /// Removes the authentication cookie. Answers "ok" whether or not anyone was signed in.
+        /// </summary>
+        [HttpPost]
+        [Route("/webapi/logout")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> OnLogoutAsync()
+        {
+            await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            return Ok("ok");
+        }
+
+        private async Task<IActionResult> SignInUserAsync(string? login, string? password, bool? rememberme)
+        {
+            // These checks also keep a null login, such as a field missing from a JSON body,
+            // from reaching the Equals and ToLower calls below.
             if (string.IsNullOrEmpty(login))
             {
                 return Ok(Translation["loginempty"]);
@@ -88,8 +122,9 @@
                     new Claim(ClaimTypes.NameIdentifier, login),
                 }, CookieAuthenticationDefaults.AuthenticationScheme));
 
-                // With rememberme null or false the cookie is not persistent and ends with the
-                // browser session, though the ticket still expires 30 days after sign-in.
+                // With rememberme null or false (a JSON body that leaves it out counts as null)
+                // the cookie is not persistent and ends with the browser session, though the
+                // ticket still expires 30 days after sign-in.
                 await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, userPrincipal, new AuthenticationProperties
                 {
                     IsPersistent = rememberme ?? false,
@@ -129,6 +164,10 @@
             return "";
         }
 
+        /// <summary>
+        /// JSON body accepted by /webapi/login/json. Property names match case-insensitively,
+        /// so "login", "password" and "rememberme" all bind.
+        /// </summary>
         public class PostLoginData
         {
             public string? Login { get; set; }
